The facts about one hardware format are split across the surface addressing code's format info. Its bit size sits in a position-indexed list of 54 numbers, while its expansion and element mode sit in a separate switch. Checking or correcting a format means counting columns and then matching the result against a range elsewhere. Each format should be described completely in one place, keyed by its code. Every code, including unused and out-of-range ones, must keep giving exactly today's results.

Today a format's description is assembled from two halves. ElementBits gives the bits by position, and Element fetches that number through BitsPerPixel before adding the expansion and element mode from a switch on the code. Neither half is complete alone. The switch arms for the BC formats say 4 by 4 and modes 9 to 13 but not how large a block is. The list says 64, 128, 128, 64, 128 in its last row but ties those numbers to codes only through a trailing range comment.

The weak point is the positional list. To confirm the size of 0x2B I have to count twelve columns into the third row, and a number slipped in or dropped there shifts every later format without any compile error. The final arm of the switch adds to this. It covers ordinary uncompressed formats and unused codes alike, so the only thing separating 0x29 from 0x2B is a zero in the list.

I want the switch in Element to carry the bits as well, so that each arm is the whole answer for its codes, and BitsPerPixel to read the Bits of that answer. The opposite direction, widening the list to hold all four values per entry, would keep the counting problem and repeat the same tuple as many as sixteen times. Ranges suit this data because sizes come in runs: 0x05 to 0x0C are all 16 bits, and 0x1C to 0x20 are all 64. It also reverses the dependency cleanly. Element no longer calls BitsPerPixel, so there is no recursion between them.

Two examples show the results holding. For 0x2B, the present lines read 32 from the list and fall to the last arm, giving (32, 1, 1, 3); the new lines match it by name together with 0x0D to 0x1B and give the same tuple. For 0x34, the present lines read 64 and compute mode 9 + 3, giving (64, 4, 4, 12); the new arm shared by 0x31 and 0x34 gives the same, since the mode is still computed from the code.

The delicate cases are the gaps. Codes 0x00, 0x04, 0x21, 0x24, 0x29 and 0x2A hold zero today, and anything from 0x36 up fails the length check and also yields zero, with expansion 1 by 1 and mode 3. The last arm now means exactly that, (0, 1, 1, 3), so no bounds check is needed. Three-component formats must keep reporting the whole texel, 24, 48 or 96 bits, alongside an expansion of 3. I don't divide here, because the surface layout consumes both numbers and probably does the splitting itself. With the list's explanation going away, that convention belongs in the comment on those arms and in the summary of BitsPerPixel.

Signatures and tuple names stay as they are, since the surface layout deconstructs Element and also calls BitsPerPixel directly. IsBlockCompressed keeps its own range test, which is a plain question about the code and still agrees with the BC arms. A test should pin all four values for every code from 0x00 to 0x3F, the full span a 6-bit code can take, and check that BitsPerPixel equals the Bits of Element for each. The edges of the ranges, such as 0x0C against 0x0D and 0x1B against 0x1C, are where a mistake would most easily hide.

@@ -6,19 +6,6 @@
 /// </summary>
 internal static class Gx2FormatInfo
 {
-    /// <summary>
-    /// Bits per element of hardware formats 0x00–0x35, 0 for the unused codes. For the BC formats
-    /// (0x31–0x35) an element is a 4×4 block; for the three-component formats (0x2C–0x30) it is
-    /// the whole texel, which <see cref="Element"/> splits.
-    /// </summary>
-    private static readonly byte[] ElementBits =
-    [
-        0, 8, 8, 8, 0, 16, 16, 16, 16, 16, 16, 16, 16, 32, 32, 32,             // 0x00-0x0F
-        32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 64, 64, 64, 64,        // 0x10-0x1F
-        64, 0, 128, 128, 0, 1, 1, 16, 16, 0, 0, 32, 24, 48, 48, 96,            // 0x20-0x2F
-        96, 64, 128, 128, 64, 128,                                             // 0x30-0x35
-    ];
-
     /// <summary>The hardware format in the low 6 bits of a GX2 code; 0 means invalid.</summary>
     public static uint HardwareFormat(GX2SurfaceFormat format) => (uint)format & 0x3F;
 
@@ -28,27 +15,39 @@
     /// </summary>
     public static (uint Bits, uint ExpandX, uint ExpandY, uint ElementMode) Element(uint hardware)
     {
-        uint bits = BitsPerPixel(hardware);
         return hardware switch
         {
+            // Uncompressed formats, one texel per element.
+            >= 0x01 and <= 0x03 => (8, 1, 1, 3),
+            >= 0x05 and <= 0x0C => (16, 1, 1, 3),
+            0x2B or (>= 0x0D and <= 0x1B) => (32, 1, 1, 3),
+            >= 0x1C and <= 0x20 => (64, 1, 1, 3),
+            0x22 or 0x23 => (128, 1, 1, 3),
             // 1-bit formats pack eight texels into a byte, in standard or reversed order.
-            0x25 => (bits, 8, 1, 5),
-            0x26 => (bits, 8, 1, 6),
+            0x25 => (1, 8, 1, 5),
+            0x26 => (1, 8, 1, 6),
             // GB_GR and BG_RG share a green between two texels.
-            0x27 => (bits, 1, 1, 7),
-            0x28 => (bits, 1, 1, 8),
+            0x27 => (16, 1, 1, 7),
+            0x28 => (16, 1, 1, 8),
             // Three-component formats are laid out as three one-component elements.
-            >= 0x2C and <= 0x30 => (bits, 3, 1, 4),
+            // The bits are those of the whole texel.
+            0x2C => (24, 3, 1, 4),
+            0x2D or 0x2E => (48, 3, 1, 4),
+            0x2F or 0x30 => (96, 3, 1, 4),
             // BC1 to BC5 take modes 9 to 13, one 4×4 block per element.
-            >= 0x31 and <= 0x35 => (bits, 4, 4, 9 + (hardware - 0x31)),
-            // Everything else is uncompressed.
-            _ => (bits, 1, 1, 3),
+            0x31 or 0x34 => (64, 4, 4, 9 + (hardware - 0x31)),
+            0x32 or 0x33 or 0x35 => (128, 4, 4, 9 + (hardware - 0x31)),
+            // Unused and out-of-range codes.
+            _ => (0, 1, 1, 3),
         };
     }
 
     /// <summary>Whether the hardware format is BC1 to BC5.</summary>
     public static bool IsBlockCompressed(uint hardware) => hardware is >= 0x31 and <= 0x35;
 
-    /// <summary>Bits per element; per 4×4 block for the BC formats, 0 for an unknown format.</summary>
-    public static uint BitsPerPixel(uint hardware) => hardware < (uint)ElementBits.Length ? ElementBits[hardware] : 0u;
+    /// <summary>
+    /// Bits per element; per 4×4 block for the BC formats, per whole texel for the three-component
+    /// formats, 0 for an unknown format.
+    /// </summary>
+    public static uint BitsPerPixel(uint hardware) => Element(hardware).Bits;
 }
